Day-and-month dates such as "15JAN" are not read the same way everywhere. ParseDateTime parses with the machine's current culture, so an import on a non-English system can probably fail on every segment. ParseFileDate cannot read "29FEB" when the anchor year is not a leap year. When the anchor falls after 29 Feb of a leap year, it quietly returns 28 Feb of the next year.

Both should read month names independently of culture. Both should land on a real 29 Feb in the next leap year. A time shorter than four characters should give the usual "File Parse Error!!".

ReaderFunctions handles dates that carry a day and a month but no year, and infers the year from an anchor. It does this in two independent ways. ParseFileDate appends the anchor's year to the text and calls DateTime.Parse with the invariant culture. If the result is earlier than the anchor's date, it moves one year ahead with AddYears(1). ParseDateTime loops over years starting at the anchor's year, forward up to eight years on or backward while above 2000. For each year it builds a string like "15JAN2024 10:30" from timeStr.Substring(0, 2) and timeStr.Substring(2, 2), and hands it to DateTime.TryParse without a provider.

The missing provider is the first real weakness, and the comment inside the loop even states it: parsing follows the current culture. Sabre month abbreviations are English. On a machine whose culture uses other month names, "15JAN2024 10:30" probably fails TryParse for every year tried. The loop then ends and ParseDateTime throws "File Parse Error!!". Every air and hotel segment goes through ParseDateTime, and so do the header dates through ParseFileDateTime. So the whole import would depend on the regional settings of whoever runs it. ParseFileDate already passes CultureInfo.InvariantCulture, so only half of the file is exposed.

The second weakness sits in ParseFileDate's "add a year" step. It parses with the anchor's year only. Take anchor 1 Mar 2023 and "29FEB". Parse("29FEB2023") throws because the day does not exist. The caller gets "Error parsing Date Section:" followed by a newline and "29FEB", although 29 Feb 2024 is the obvious answer. The opposite case is worse. With anchor 1 Mar 2024 and "29FEB", the parse gives 29 Feb 2024. That is before the anchor, so AddYears(1) runs, and AddYears clamps to 28 Feb 2025. The result is silently a different day. ParseDateTime's loop does not have this problem, because it tries whole years and skips those in which the date does not exist.

I want both methods to share one reading of "day plus month name plus year". That reading should be exact and culture-independent. I will add a private TryParseDayMonth that trims the text, appends the year as four digits and calls DateTime.TryParseExact. It uses the formats "dMMMyyyy" and "ddMMMyyyy", CultureInfo.InvariantCulture and DateTimeStyles.None. Exact parsing with MMM matches the invariant abbreviations regardless of case, so "15JAN", "15Jan" and "5jan" all work. It returns false rather than throwing when the day does not exist in that year, which is exactly what a year search needs. It also returns false for empty text and for years outside 1 to 9999, so a search near the end of the calendar cannot blow up.

I could have just passed CultureInfo.InvariantCulture to the existing DateTime.TryParse call. That fixes the culture problem but leaves two different parsing paths. ParseFileDate would still need its own leap-day fix, and the loose TryParse would keep accepting whatever shapes a general parser likes. Putting one exact day-month reader under both methods makes them agree by construction. The cost is that ParseFileDate no longer accepts odd shapes that DateTime.Parse happened to tolerate. Its callers probably pass regex groups that hold a day and a month, so I accept that narrowing.

The time deserves the same treatment. Today a timeStr shorter than four characters makes Substring throw an ArgumentOutOfRangeException, which the bare catch rethrows. An out-of-range value like "2500" just makes TryParse fail in every year, and the caller gets the "File Parse Error!!" message. I will add TryParseTime. It reads the first four characters as HHmm, requires them to be digits, rejects hours above 23 and minutes above 59, and returns a TimeSpan. Trailing characters stay ignored as they are today, so "1030P" still gives 10:30.

ParseDateTime checks the time once, before the year loop. If the time is invalid, it throws the same "File Parse Error!!" that a date matching no year already produces. This is the one error a caller may see differently: a short time string no longer surfaces as an index error. Through ParseFileDateTime nothing changes, because that method replaces any failure with "File Date Creation Error!!" anyway.

Inside the loop, ParseDateTime calls TryParseDayMonth for each year and compares the plain date with dateTime.Date. That is equivalent to the old resultDate.Date >= dateTime.Date because the day carries no time. It then adds the time of day and keeps the existing "2400" rule. The Contains("2400") check and the replacement by "0000" stay in place, and one day is added at the end as before. The loop bounds do not change. Forward mode still climbs at most eight years and backward mode still stops above 2000, so the documented examples hold: anchor 1 Dec 2023 with "15JAN" gives 15 Jan 2024, and "29FEB" backward from 2023 gives 2020. The inner comment about culture becomes false, so it goes. I will add a sentence to the summary on how the time is read.

ParseFileDate becomes a forward search. It starts at the anchor's year and goes up to eight years on, and it returns the first existing date on or after the anchor's date. I deliberately do not copy ParseDateTime's "above 2000" bound. ParseFileDate never had one, and an anchor from an early year should keep working. If no year matches, it throws a FormatException inside the try. The existing catch turns that into the unchanged "Error parsing Date Section:" message with the input appended. For ordinary dates the results do not change. Anchor 20 Dec 2023 with "05JAN" fails the on-or-after test in 2023 and gives 5 Jan 2024, as the old comment promised. Anchor 1 Jan 2024 with "10MAR" gives 10 Mar 2024. The result still carries midnight, which matters because the end date of a car segment is anchored on the start date.

For the leap-day cases the new results are these. Anchor 1 Mar 2023 with "29FEB" skips 2023, where the date does not exist, and returns 29 Feb 2024 instead of throwing. Anchor 1 Mar 2024 with "29FEB" rejects 29 Feb 2024 as too early and skips 2025 through 2027. It returns 29 Feb 2028 instead of the clamped 28 Feb 2025. That last answer can look far off. But the text says 29 February, and a date that never appears in the input is worse than a distant one that does.

For the culture case, take "15JAN" at "1030" with an anchor of 1 Jan 2024. On an English machine the current code gives 15 Jan 2024 10:30, and the new code gives the same. On a machine whose month names differ, the current code probably throws "File Parse Error!!". The new code gives 15 Jan 2024 10:30 regardless. A "2400" time on "10MAR" still yields 11 Mar 00:00.

The file header and the two doc comments need to reflect this. The header gets a sentence saying month names are read culture-independently. ParseFileDate gets a summary stating its forward search and the leap-day example. The helpers each get a summary saying what they accept and when they fail. ParseFullDate and ProcessAssoc are outside this concern and stay untouched. The DateTimeStyles type lives in System.Globalization, which is already imported, so no new using is needed.

Tests should pin down several cases. "15JAN" at "1030" should parse under a non-English current culture. ParseFileDate should give 29 Feb 2024 from a 2023 anchor and 29 Feb 2028 from 1 Mar 2024, and "05JAN" from 20 Dec 2023 should still give 5 Jan 2024. Lower-case and single-digit days should work. "2400" should still roll over. Times "930", "2500" and "12X0" should all give "File Parse Error!!". The backward search should still give 2020 for "29FEB" with a 2023 anchor.

@@ -2,7 +2,8 @@
  * Holds date and list helpers shared by the segment readers and FileImporter. The dates handled
  * here carry day and month but no year, so ParseFileDate and ParseDateTime infer the year from an
  * anchor date. ParseFileDateTime applies the same search to header dates, using the file's
- * creation time.
+ * creation time. Day and month text such as "05JAN" is read with invariant month names, so the
+ * results do not depend on the culture of the machine running the import.
  */
 using System;
 using System.Collections;
@@ -61,21 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first date on or after the anchor's date, trying the anchor's year and up to
+        /// eight years on: anchor 20 Dec 2023 and "05JAN" give 5 Jan 2024. Years in which the day
+        /// does not exist are skipped, so anchor 1 Mar 2023 and "29FEB" give 29 Feb 2024. The
+        /// result carries no time of day.
+        /// </summary>
         public DateTime ParseFileDate(DateTime createDate, string dateData)
         {
             try
             {
-                int fileYear = createDate.Year;
-                // Appends the anchor's year and parses. If the result lands before the anchor's
-                // date, it moves one year ahead, e.g. anchor 20 Dec 2023 and "05JAN" give 5 Jan
-                // 2024.
-                DateTime new_date = DateTime.Parse(dateData + fileYear.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-
-                if (new_date < createDate.Date)
-                {
-                    new_date = new_date.AddYears(1);
-                }
-                return new_date;
+                for (int year = createDate.Year; year <= createDate.Year + 8; year++)
+                {
+                    if (TryParseDayMonth(dateData, year, out var new_date) && new_date >= createDate.Date)
+                    {
+                        return new_date;
+                    }
+                }
+                throw new FormatException(dateData);
             }
             catch (Exception)
             {
@@ -87,7 +91,9 @@
         /// Tries years one at a time, starting at the anchor's year. Forward mode (fileDate false)
         /// climbs to at most eight years on and takes the first date on or after the anchor's date:
         /// anchor 1 Dec 2023 and "15JAN" give 15 Jan 2024. Backward mode takes the first year that
-        /// parses and stops above 2000, so "29FEB" with a 2023 anchor gives 2020.
+        /// parses and stops above 2000, so "29FEB" with a 2023 anchor gives 2020. The time is read
+        /// as HHmm from the first four characters of timeStr; a shorter or invalid time fails with
+        /// the same message as a date that matches no year.
         /// </summary>
         public DateTime ParseDateTime(string dateStr, string timeStr, DateTime dateTime, bool fileDate = false)
         {
@@ -101,13 +107,19 @@
                     timeStr = "0000";
                 }
 
+                // The time is checked once, before any year is tried, so a bad time fails the
+                // same way as a date that matches no year.
+                if (!TryParseTime(timeStr, out var timeOfDay))
+                {
+                    throw new Exception("File Parse Error!!");
+                }
+
                 for (int i = dateTime.Year; i > 2000 && i <= dateTime.Year + 8; i += fileDate ? -1 : 1)
                 {
-                    // timeStr must hold at least four characters (HHmm). Parsing follows the
-                    // current culture, since no provider is passed.
-                    if (DateTime.TryParse(dateStr + i.ToString(CultureInfo.InvariantCulture) + " " + timeStr.Substring(0, 2) + ":" + timeStr.Substring(2, 2), out var resultDate)
-                        && (fileDate || resultDate.Date >= dateTime.Date))
-                    {
+                    if (TryParseDayMonth(dateStr, i, out var day)
+                        && (fileDate || day >= dateTime.Date))
+                    {
+                        var resultDate = day.Add(timeOfDay);
                         return endOfDay ? resultDate.AddDays(1) : resultDate;
                     }
                 }
@@ -133,5 +145,61 @@
                 throw new Exception("File Date Creation Error!!");
             }
         }
+
+        private static readonly string[] DayMonthFormats = { "dMMMyyyy", "ddMMMyyyy" };
+
+        /// <summary>
+        /// Reads a day and month such as "05JAN", "5jan" or "05Jan" in the given year. Month names
+        /// come from the invariant culture and are matched without regard to case. Fails when the
+        /// text is not a day and month, or when the day does not exist in that year, as "29FEB"
+        /// outside a leap year.
+        /// </summary>
+        private static bool TryParseDayMonth(string dateStr, int year, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(dateStr) || year < 1 || year > 9999)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(
+                dateStr.Trim() + year.ToString("0000", CultureInfo.InvariantCulture),
+                DayMonthFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
+
+        /// <summary>
+        /// Reads the first four characters of timeStr as HHmm, so "1030" and "1030P" both give
+        /// 10:30. Fails when fewer than four characters are given, when they are not all digits,
+        /// or when the hour passes 23 or the minutes pass 59.
+        /// </summary>
+        private static bool TryParseTime(string timeStr, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (timeStr == null || timeStr.Length < 4)
+            {
+                return false;
+            }
+
+            for (int pos = 0; pos < 4; pos++)
+            {
+                if (timeStr[pos] < '0' || timeStr[pos] > '9')
+                {
+                    return false;
+                }
+            }
+
+            int hours = (timeStr[0] - '0') * 10 + (timeStr[1] - '0');
+            int minutes = (timeStr[2] - '0') * 10 + (timeStr[3] - '0');
+            if (hours > 23 || minutes > 59)
+            {
+                return false;
+            }
+
+            timeOfDay = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
     }
 }
